Jumping is unforgiving on timing. A jump only counts if the player is grounded in the very physics step that first sees the press. Walking off an edge and pressing a moment late gives nothing, and so does pressing just before touching down, because that press is thrown away while the player is still in the air.

Jumps should get a short grace period after leaving ground and should remember a press for a moment before landing. Both windows should be tunable next to the other movement settings, and setting both to 0 should restore today's strict behaviour. Riding a vehicle and teleporting must not carry over a remembered press or a grace period.

Today the whole jump decision happens in one spot in FixedUpdate. Update latches a fresh press into jumpRequested. FixedUpdate then jumps only if jumpRequested, grounded and controllable all hold in that same step, and it clears jumpRequested unconditionally right after. The comment there says this outright: a press in the air is not kept until landing. A ledge has the same problem from the other side. The first step in which CheckGround finds nothing under the capsule, grounded is false and a jump is impossible, even if the player left the edge one fixed step ago.

For a first-person platformer that is a real handicap. From the camera the player cannot see the capsule edge, so "I pressed jump at the edge" routinely means "I pressed it a step or two after the sphere sweep lost the ground". Landing is the mirror case. A press a few tens of milliseconds before touchdown is discarded, and the player has to press again after landing. The cure is the usual pair: coyote time after leaving ground, and a jump buffer before landing. Both belong in this controller, because only it knows when ground was last found and when a press arrived.

I want both windows to be tunable, so they go into MovementSettings next to JumpForce and groundControl as coyoteTime and jumpBufferTime, each 0.1 seconds by default. These are serialized fields, so existing scenes pick up the defaults. The semantics are chosen so that 0 in both reproduces the current rules exactly. A buffer of 0 keeps a press only for the step that first sees it. A coyote time of 0 never admits an airborne step, because the first airborne step already has an air time of one fixed step.

For state I use two floats instead of timestamps: jumpBufferAge, the seconds since a buffered press, and airTime, the seconds since the last grounded step. Both count in fixed steps using dt, so they stay consistent with the physics loop whatever the frame rate. Comparing Time.time taken in Update against the fixed clock would be harder to reason about. Both start at float.PositiveInfinity, which means "no press" and "no ground to jump from". Adding dt to infinity leaves it infinite, so no special cases are needed, and a player spawned in mid-air cannot take a coyote jump.

jumpRequested stays as it is. Update still latches the press, and FixedUpdate now turns that latch into a buffer entry by setting jumpBufferAge to 0. I keep the latch rather than starting the buffer in Update, because the press has to survive until the next fixed step even with a buffer of 0, and that is exactly what the latch already does. If the player is not controllable, the buffer is cleared instead, so a press made during a cutscene cannot fire a jump the moment control returns. That matches today, where an uncontrollable step simply drops the request.

The coyote rules go into a small helper, CanJump. On ground it always allows a jump. In the air it allows one only while airTime is at most coyoteTime, and only if all of the following hold. The Jumping flag must be clear, so the grace cannot become a double jump. The player must not be butt slamming, because the slam overwrites upSpeed in the same step and the jump would be reported with no effect. upSpeed must also be below 1, the same threshold at which CheckGround stops treating ground as ground. Without that check, someone launched upward by a slide or a bounce could "jump" within the window and have the launch speed cut down to JumpForce.

airTime is updated right after the landing block: it becomes 0 on a grounded step and grows by dt otherwise. The jump check then runs. On a jump, both the buffer and airTime are set back to infinity, so neither the press nor the grace can be used twice. A buffered press that finds no jumpable step ages by dt and lapses on its own once it passes jumpBufferTime.

The first example is walking off a ledge with the defaults and a 0.02 s step, pressing jump one step after the ground is lost. Under the present lines, grounded is false in that step, the condition fails, and jumpRequested is cleared. Nothing happens. Under the new lines, airTime is 0.02, at most 0.1. Jumping is clear because the player walked off, no slam is active, and upSpeed is only slightly negative from one step of gravity. So upSpeed becomes JumpForce, 10, and ReportJumpUp fires just as for a ground jump. The window stays open for about five airborne steps.

The second example is pressing three steps before touchdown. Today the press is dropped in the first of those steps. With the buffer, jumpBufferAge reads 0, 0.02, 0.04 on the airborne steps and 0.06 on the landing step. That is within 0.1, and grounded is true, so the player jumps on the landing step. Because of the order of operations, ReportGrounded and EndButtSlam still run first in that step, as they would for a press landing exactly on that step today.

Vehicles and teleports need a reset. The vehicle branch already drops pending jumps by clearing jumpRequested. It now calls ResetJumpTiming instead, which also clears the buffer and the grace, so stepping off a vehicle does not hand out a stale jump. TeleportPlayer gets the same call. After a respawn or portal move, a press or a ledge from the old place must not produce a jump at the new one. Pause is left alone: FixedUpdate returns early while paused, so the timers simply freeze and resume, and the latched press is consumed on resume just as it is now.

Interactions I checked: the floaty lift and butt slam logic after the jump block are unchanged and see the same upSpeed as before for a ground jump. The Bouncy rule that suppresses grounding on a fast fall does not reach the coyote window. A bounce from a landing speed above 1.25 leaves upSpeed above 1, so CanJump refuses it. StartButtSlam may still start a slam during the grace period because for ground it only looks at the Grounded flag, and CanJump then refuses the jump, which is the desired precedence. Callers that read flags, such as the grounded check used for the laser controller, see Grounded and Jumping evolve exactly as before, except that a coyote jump now sets Jumping from an airborne step and a buffered press can jump on a landing step.

A test should pin down several behaviours. A single press while grounded still jumps. A press one step after walking off a ledge jumps with the defaults and does not jump with coyoteTime 0. A second press right after a jump never jumps again before landing. A press a few steps before landing jumps on the landing step, and one older than jumpBufferTime does not. After TeleportPlayer or a vehicle ride, neither a buffered press nor the grace survives.

The comments that become false need mending: the field note describing jumpRequested as the sole request, the vehicle branch comment about dropping pending jumps, and the jump block's note that a press in the air is not kept. The new settings and state get documentation in the same style as the surrounding fields.

@@ -125,6 +125,16 @@
         /// 0.02 s step blends 20% of the way each step.
         /// </summary>
         public float groundControl = 10f;
+        /// <summary>
+        /// Seconds after walking off ground during which a jump still works as if grounded. A jump,
+        /// a butt slam or rising at 1 or more ends the grace early; 0 turns it off.
+        /// </summary>
+        public float coyoteTime = 0.1f;
+        /// <summary>
+        /// Seconds a jump press is kept in the air, so a press shortly before landing jumps on the
+        /// landing step; 0 keeps a press only for the next physics step.
+        /// </summary>
+        public float jumpBufferTime = 0.1f;
     }
 
     [Serializable]
@@ -296,14 +306,21 @@
     readonly List<ExternalVelocity> externalVelocities = new List<ExternalVelocity>();
     RaycastHit groundHit;
     /// <summary>
-    /// jumpHeld and jumpRequested turn a held jump button into one request per press; wasInSlide
-    /// and wasInURamp let ReportSlide report only changes.
+    /// jumpHeld and jumpRequested turn a held jump button into one request per press, latched until
+    /// the next physics step moves it into the jump buffer; wasInSlide and wasInURamp let
+    /// ReportSlide report only changes.
     /// </summary>
     bool hasGround, steepGround, jumpHeld, jumpRequested, buttSlamming, paused, wasInSlide, wasInURamp;
     /// <summary>
     /// stepProgress sums the horizontal distance walked since the last OnStep.
     /// </summary>
     float horizontalSpeed, stepProgress;
+    /// <summary>
+    /// jumpBufferAge is the seconds since the buffered press, airTime the seconds since the last
+    /// grounded step. Both start at infinity, meaning no press and no ground to jump from, and both
+    /// count in physics steps.
+    /// </summary>
+    float jumpBufferAge = float.PositiveInfinity, airTime = float.PositiveInfinity;
     /// <summary>
     /// Velocity saved by Pause(true) and given back by Pause(false).
     /// </summary>
@@ -428,6 +445,8 @@
         // rotation, taken into the player transform's local space, becomes the yaw target; the
         // camera pitch target is kept.
         mouseLook.Init(Quaternion.Inverse(transform.rotation) * rotation, mouseLook.CameraTargetRotation, true);
+        // A press or a ledge from before the teleport gives no jump at the new place.
+        ResetJumpTiming();
     }
 
     /// <summary>add registers (or restarts) a push; removing lets it fade out over its fadeoutTime.</summary>
@@ -476,12 +495,13 @@
     {
         if (paused)
             return;
-        // On a vehicle the body has no velocity of its own, and pending jumps are dropped.
+        // On a vehicle the body has no velocity of its own, and pending or buffered jumps and any
+        // coyote grace are dropped.
         if (vehicleParent != null)
         {
             FollowVehicle();
             body.velocity = Vector3.zero;
-            jumpRequested = false;
+            ResetJumpTiming();
             return;
         }
 
@@ -507,6 +527,9 @@
             states.ReportGrounded();
             EndButtSlam();
         }
+        // airTime counts the seconds since the last grounded step: the first step off a ledge reads
+        // one fixed step, 0.02 s at a 0.02 s step.
+        airTime = grounded ? 0f : airTime + dt;
 
         // Walking: steer the velocity across the up axis towards the input.
         bool controllable = GameMaster.playerIsControllable;
@@ -531,15 +554,30 @@
             flat = Vector3.Lerp(flat, desired, Mathf.Clamp01(advancedSettings.airControl * advancedSettings.externalAirControlMultiplier * dt));
         flat = Vector3.ClampMagnitude(flat, maxHorizontalSpeed);
 
-        // A jump needs ground this step, and the request is cleared either way, so a press in the
-        // air is not kept until landing.
-        if (jumpRequested && grounded && controllable)
+        // A press moves into the buffer, where it waits up to jumpBufferTime for a step that can
+        // jump: a press 0.06 s before landing still jumps on the landing step. Without control,
+        // presses are dropped and nothing stays buffered.
+        if (!controllable)
+            jumpBufferAge = float.PositiveInfinity;
+        else if (jumpRequested)
+            jumpBufferAge = 0f;
+        jumpRequested = false;
+
+        if (jumpBufferAge <= movementSettings.jumpBufferTime && controllable && CanJump(grounded, upSpeed))
         {
             upSpeed = movementSettings.JumpForce;
             flags = (flags & ~Flags.Grounded) | Flags.Jumping;
+            // The press and the grace are used up, so neither can give a second jump.
+            jumpBufferAge = float.PositiveInfinity;
+            airTime = float.PositiveInfinity;
             states.ReportJumpUp();
         }
-        jumpRequested = false;
+        else
+        {
+            // An unused press ages and lapses once it passes jumpBufferTime; infinity stays
+            // infinity.
+            jumpBufferAge += dt;
+        }
 
         // The floaty suit lifts while jump is held and slows every fall; a butt slam dives.
         if (floaty && !grounded && controllable && InputMaster.jump && bubbleSuit.ReportFloatUse())
@@ -619,6 +657,30 @@
     }
 
     /// <summary>
+    /// On ground a jump is always allowed. In the air it is allowed for coyoteTime after the last
+    /// grounded step, as long as the player has not jumped since, is not butt slamming and is not
+    /// already rising at 1 or more, the speed at which CheckGround stops counting ground.
+    /// </summary>
+    bool CanJump(bool grounded, float upSpeed)
+    {
+        if (grounded)
+            return true;
+        return airTime <= movementSettings.coyoteTime && !flags.HasFlag(Flags.Jumping) && !buttSlamming
+               && upSpeed < 1f;
+    }
+
+    /// <summary>
+    /// Drops any latched or buffered press and the coyote grace, for moves that do not come from
+    /// walking: riding a vehicle or a teleport.
+    /// </summary>
+    void ResetJumpTiming()
+    {
+        jumpRequested = false;
+        jumpBufferAge = float.PositiveInfinity;
+        airTime = float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Reports only transitions against last step's values; a uRamp counts only while in a slide.
     /// </summary>
     void ReportSlide(bool inSlide)
